The hand-built world in the sc_info tests has only one lord. His unit number, his clan number and his crown value are all 1. If the crown handling, the filing of units with their clans or the save ever mixed up two of those numbers, the checks would still pass. I want the tests to be able to ask for a world with a second crowned lord whose numbers differ, and to cover placing units, passing the crown and back, and saving and loading with him present. Tests that do not ask for him must keep today's world.

The scene adds the player first, then the single lord with clan 1, home 2 and king 1, and then two buildings that become units 2 and 3. That makes the lord unit 1. Three different meanings, the place in the unit list, the clan and the crown, therefore all share the value 1 for the only lord the tests have.

This matters because those values are what the crown checks compare. After the crown goes back, the present check expects 0, 1 and 1 for the player's king, the lord's king and the clan's king. The second number says that the lord wears a crown, and the third says which unit is king of the clan. They are different facts, yet a slip that stored one in place of the other would give the same row.

The save test has the same blind spot. Its crown row expects 1, 0, 0, 1, and the last number is the clan's king_old, which should name the former king by unit number. Suppose sc_info wrote the clan number there instead. With the present lord that is still 1, so the check accepts it. With a lord who is unit 4 of clan 2, the right value is 4 and the mistaken one is 2, and the row fails at once.

So the need is a lord whose numbers are all distinct. Clan 2 already exists and owns the second building, unit 3, at x 20, so a lord of clan 2 with home 3 fits the world as it is. Added after the two buildings he becomes unit 4. His clan, home, crown and unit number are then 2, 3, 1 and 4, and no two of them can stand in for each other.

Where he goes in the list is deliberate. Putting him next to the first lord would read more naturally, but it would push the buildings to 3 and 4 and make home 2 point at the new lord instead of the castle. At the end of the list nothing that already has a number moves, and the comment about which building becomes which unit stays true.

I could put him in every scene, but the present checks spell out whole lists of units and would probably need rewriting wherever they expect four of them. That would disturb good checks for no gain. An optional argument on Scene, false by default, leaves every plain call building the same world as today, and only the tests that want the second lord pay for him.

Adding him from inside a test, after the scene is built, is another way. I prefer the set-up to happen inside Engine.Build with the rest, because the comment above Scene describes it as the map scene as the inspector and Awake leave it. A unit slipped in later would not belong to that state. The save test also needs the same world twice, and one argument repeated on the reload says that plainly.

The crown needs two values to agree: the lord's own king is 1, and his clan's king is his unit number, 4. I set both in the same branch. Setting only the first would leave clan 2's king at whatever it starts as, and the hand-over would then remember the wrong former king through a fault of the set-up rather than of sc_info.

For placing units, the new case asks for the five units in order, checks that clan 1 still files only unit 1 and clan 2 files only unit 4, and checks that unit 3 remains clan 2's building. The positions should read 20, 10, 10, 20, 20 when the player's home is 2. The last value shows that the second lord stands at his own town, while the first lord stays at the castle. It also confirms that the new lord is not taken for the player.

For the crown, the player joins clan 2 and takes it. The row of player king, lord king, clan king and former king should be 1, 0, 0, 4, where the same steps in clan 1 end in 1, 0, 0, 1. Giving it back should yield 0, 1, 4 instead of 0, 1, 1. I also check after each step that clan 1 still has its lord crowned and named as king, which a world with one lord has no way of asking.

For saving, two lords with different soldiers make the battle's return more telling. The first keeps 7 soldiers with experience 5, while the second goes into the save with 9 and comes back from the battle with 6 and experience 8. After the load the first should still have his 7 and the second should have 6. This pins that SaveUnits replaces only the unit it is handed, and that it finds him by index 4 and not by his place in the list, which is 0.

Both lords also get a position of their own before the save, so a load that gave them the same spot or swapped them would show. The crown row after the load should be 1, 0, 0, 4, and clan 2 should list units 0 and 4, since the player has joined it. Clan 1 should be left with unit 1 alone. I give the player a ship and an object as well, so the case does not lean on how an empty list is saved, which is a separate question I do not want to settle here.

Each test instance starts with the plain world from the constructor, so the new cases rebuild it by calling Scene again with the argument. Scene begins with Engine.Reset, and the prefs file has had no Save at that point, so nothing should leak from the first build. The second build costs a little work per test, which seems fair for leaving the constructor alone.

The opening comment has to follow. It says the scene holds one lord and that the save test, in the singular, plays a reload; with the option there can be a second lord, and two tests do that. One thing still has to be checked by running the suite: I assume sc_info treats king on a unit as a worn or not worn mark, as the present expectations suggest. If a new case fails, that assumption is the first thing I would look at, before suspecting sc_info itself.

@@ -1,10 +1,11 @@
 /*
  * Tests sc_info's world building, crown handling, save and load, and object sums on a small scene
  * built by hand rather than the start's. Scene resets the engine and builds the Info, GlobalGame
- * and Player objects with three clans, the player, one lord and two buildings; each test then
- * calls CreateGlobalUnits or the sums directly. PlayerPrefs.path is set only in the constructor,
- * so a second call to Scene rebuilds every object but keeps what Save wrote, and that is how the
- * save test plays a scene reload.
+ * and Player objects with three clans, the player, one lord and two buildings, and on request a
+ * second lord whose unit, clan and crown numbers all differ; each test then calls
+ * CreateGlobalUnits or the sums directly. PlayerPrefs.path is set only in the constructor, so a
+ * second call to Scene rebuilds every object but keeps what Save wrote, and that is how the save
+ * tests play a scene reload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,9 @@
     }
 
     // the map scene as the inspector and sc_global_build_set.Awake leave it (PlayerPrefs stay, as in a LoadLevel)
-    void Scene()
+    // rival adds a lord of clan 2 (unit 4, king of it) at home in its town (unit 3). The first lord is unit 1
+    // of clan 1 with king 1, so only the rival shows a mix-up of those three numbers.
+    void Scene(bool rival = false)
     {
         Engine.Reset();
         // Both prefabs carry sc_global_unit and a 'king' child; only the lord prefab also moves
@@ -62,6 +65,12 @@
             // Building(1, 1, 10) becomes unit 2 and Building(2, 2, 20) becomes unit 3.
             Building(1, 1, 10);
             Building(2, 2, 20);
+            if (rival)
+            {
+                // Added last, so that units 0 to 3 keep their numbers and the rival becomes unit 4.
+                info.global_unit.Add(new ClassGlobalMapUnit { clan = 2, home = 3, king = 1 });
+                info.clan[2].king = 4;
+            }
         });
     }
 
@@ -115,6 +124,25 @@
         Assert.Same(player, game.script_global_player.script_unit);
         Assert.Same(player.transform, game.script_global_player.player);
         Assert.Same(player.GetComponent<sc_global_move>(), game.script_global_player.script_move);
+    }
+
+    [Fact]
+    public void CreateGlobalUnits_puts_a_second_lord_in_his_own_clan_and_home()
+    {
+        Scene(rival: true);
+        info.player_home = 2;
+        info.CreateGlobalUnits();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, info.global_unit.Select(u => u.index));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, game.unit.Select(t => t.GetComponent<sc_global_unit>().global_unit.index));
+        // Each lord is filed with his own clan, by his unit number.
+        Assert.Equal(new[] { 1 }, info.clan[1].global_unit);
+        Assert.Equal(new[] { 4 }, info.clan[2].global_unit);
+        // The rival comes after the buildings in the list but is not one of them.
+        Assert.Equal(new[] { 3 }, info.clan[2].building);
+        Assert.Equal(new[] { Unit(2), Unit(3) }, game.buildings);
+        Assert.Equal(new[] { 20f, 10f, 10f, 20f, 20f }, game.unit.Select(t => t.position.x)); //the rival in his town
+        Assert.False(Unit(4).player);
+        Assert.Same(Unit(0), game.script_unit);
     }
 
     [Fact]
@@ -132,6 +160,26 @@
         info.SetKing(player, 0);
         Assert.Equal(new[] { 0, 1, 1 }, new[] { player.global_unit.king, lord.global_unit.king, info.clan[1].king });
         Assert.True(lord.transform.FindChild("king").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SetKing_remembers_the_old_king_by_unit_and_leaves_the_other_clan_alone()
+    {
+        Scene(rival: true);
+        info.CreateGlobalUnits();
+        sc_global_unit player = Unit(0), lord = Unit(1), rival = Unit(4);
+        player.global_unit.clan = 2;
+        info.SetKing(player, 1);
+        // king_old is the rival's unit number 4, not his clan 2 or his crown 1.
+        Assert.Equal(new[] { 1, 0, 0, 4 }, new[] { player.global_unit.king, rival.global_unit.king, info.clan[2].king, info.clan[2].king_old });
+        Assert.True(player.transform.FindChild("king").gameObject.activeSelf);
+        Assert.False(rival.transform.FindChild("king").gameObject.activeSelf);
+        // Clan 1 keeps its king.
+        Assert.Equal(new[] { 1, 1 }, new[] { lord.global_unit.king, info.clan[1].king });
+        info.SetKing(player, 0);
+        Assert.Equal(new[] { 0, 1, 4 }, new[] { player.global_unit.king, rival.global_unit.king, info.clan[2].king });
+        Assert.True(rival.transform.FindChild("king").gameObject.activeSelf);
+        Assert.Equal(new[] { 1, 1 }, new[] { lord.global_unit.king, info.clan[1].king });
     }
 
     [Fact]
@@ -180,6 +228,39 @@
     }
 
     [Fact]
+    public void Save_and_Load_keep_two_lords_apart()
+    {
+        Scene(rival: true);
+        info.CreateGlobalUnits();
+        info.inventory.Add(1);
+        info.ships.Add(3);
+        info.global_unit[1].unit.Add(new ClassGlobalTypeUnit { clan = 1, type = 0, count = 7, experience = 5 });
+        info.global_unit[4].unit.Add(new ClassGlobalTypeUnit { clan = 2, type = 0, count = 9, experience = 5 });
+        game.unit[1].position = new Vector3(4.5f, 0, -3.25f);
+        game.unit[4].position = new Vector3(-2.5f, 0, 6.75f);
+        Unit(0).global_unit.clan = 2;
+        info.SetKing(Unit(0), 1);
+        info.Save();
+        // Only the rival fought, and he comes back with 6 of his 9 soldiers.
+        ClassGlobalMapUnit rival = new ClassGlobalMapUnit { index = 4, clan = 2 };
+        rival.unit.Add(new ClassGlobalTypeUnit { clan = 2, type = 0, count = 6, experience = 8 });
+        info.SaveUnits(new List<ClassGlobalMapUnit> { rival });
+
+        Scene(rival: true);
+        info.Load();
+        ClassGlobalTypeUnit kept = info.global_unit[1].unit.Single(), fought = info.global_unit[4].unit.Single();
+        Assert.Equal(new[] { 1, 0, 7, 5 }, new[] { kept.clan, kept.type, kept.count, kept.experience });
+        Assert.Equal(new[] { 2, 0, 6, 8 }, new[] { fought.clan, fought.type, fought.count, fought.experience });
+        Assert.Equal(new Vector3(4.5f, 0, -3.25f), game.unit[1].position);
+        Assert.Equal(new Vector3(-2.5f, 0, 6.75f), game.unit[4].position);
+        // The player holds clan 2's crown, taken from unit 4; clan 1 still has its own king.
+        Assert.Equal(new[] { 1, 0, 0, 4 }, new[] { info.global_unit[0].king, info.global_unit[4].king, info.clan[2].king, info.clan[2].king_old });
+        Assert.Equal(new[] { 1, 1 }, new[] { info.global_unit[1].king, info.clan[1].king });
+        Assert.Equal(new[] { 1 }, info.clan[1].global_unit);
+        Assert.Equal(new[] { 0, 4 }, info.clan[2].global_unit);
+    }
+
+    [Fact]
     public void ColculateShips_and_CalculateArmor_sum_the_objects_info()
     {
         info.ships.AddRange(new[] { 2, 3 });
